A visibility violation stays alive after one of its fixes has been applied, until the code is analysed again. Using the fix a second time in that window corrupts the code. If the element had no keyword, a second keyword is inserted next to the first. If it had a wrong keyword, the replacement overwrites a span sized for the old keyword, which may no longer match the text. Every fix should act on the keyword that is actually in the text at that moment. The violation's message should still describe the problem as it was found.

Today the violation keeps three things: the rule, the element and `m_IsExplicitVisibilityOK`. That flag does two jobs. `Description` reads it to pick the message. `ChangeVisibility` reads it to decide between replacing `Range` and inserting at `Range.Start`.

Both `Range` and the flag are fixed when the object is built and never move. After `ChangeVisibility` edits the text, though, the object is not discarded. It lives on until the rule runs again, and its context menu can still be opened and used. So a second click works from a picture of the text that the first click has already changed.

The replace path shows the damage clearly. Suppose the written keyword is `private`, a span of seven characters, in `private void Run()`. Choosing public turns the line into `public void Run()`, but `Range` still covers seven characters. That is now `public ` including the trailing space. Choosing internal next replaces those seven characters and gives `internalvoid Run()`, which no longer compiles. The reverse case is just as bad: a short keyword replaced by `protected internal` leaves most of the new keyword outside `Range`.

The insert path is worse. The flag stays false, so every click takes the insert branch again. A first click on public inserts ` public` at `Range.Start`, and a second click on private inserts ` private` at the same point. The line ends up with two visibility keywords. The correct outcome is that the second click replaces the keyword the first click wrote.

The cause is that one flag serves both as a record of what was found and as a statement of what the text holds now. I want to separate those. `m_IsExplicitVisibilityOK` stays as it is, the fact about the violation as found, and `Description` keeps reading it. For the edit I track two new pieces of state: whether the text currently holds a keyword, and the span that keyword covers.

The new state starts out as a copy of what the constructor receives. The span is the incoming range and the flag is the incoming flag. Before any fix runs, behaviour therefore does not change. The replace branch operates on the same span that `Range` gives today, and the insert branch still inserts ` {0}` at `Range.Start`.

After each edit I record the span of the keyword just written and mark the text as holding a keyword. When replacing, the new keyword starts where the old one started, so its start is the old span's start. When inserting, the text begins with one space, so the keyword starts one column after `Range.Start` on the same line. In both cases the span ends `visibilityName.Length` columns after its start. Every name `GetVisibilityName` returns for a menu item is a single-line string, `protected internal` included, so a single-line span is always right. I compute that span in one small static helper so both branches share it.

I considered updating `Range` itself instead of adding a field. `Range` belongs to the base class. It is probably also what paints the violation's underline and what the base uses to match the caret to the violation, and I do not know whether it can be set. Moving it would change how the violation is shown, which is not the point here. A private span keeps the change inside this class.

I also considered flipping `m_IsExplicitVisibilityOK` to true after a fix instead of adding a second flag. That would make the insert branch replace correctly next time. It would also switch `Description` from "Visibility has to be specified explicitly." to the rule's own text, for a violation that is by then stale. That is a change in a user-visible message the task does not ask for, so the two meanings stay separate.

The construction call in the rule is unchanged. It passes the range, rule type, rule, element and flag exactly as before, and nothing in the constructor's signature moves. `AddToContextMenu` is untouched: it still lists the same items with the same tags, in the same order. The menu is still the only way to reach `ChangeVisibility`. The header comment says the single flag picks both the message and the edit, and that is no longer true, so I mend it. I also extend the comment in `Description` so it says a fix leaves the flag alone, and the comments inside `ChangeVisibility` so they say where the span comes from.

Edge cases. A first click behaves exactly as today in both branches, because the tracked span equals `Range` and the tracked flag equals the original flag. If the user edits the line by hand between two clicks, the tracked span can be wrong too, but that was already true of `Range`. Fixing it would mean re-reading the element, which is beyond this fix. Offsets come from `SourcePoint.Offset` and grow with the name length. That is right for keywords, which contain no tabs or line breaks.

A test should build a violation with `isExplicitVisibilityOK` false and apply two fixes in a row, first public and then private. It should check that the line ends up with exactly one keyword, `private`. A second test should start from a written `private` and apply public and then internal. It should check that the result is `internal void Run()` with the space intact. A third should check that `Description` still returns the explicit-visibility message after a fix on a violation found without a keyword.

@@ -1,9 +1,11 @@
 /*
  * Describes a visibility violation and offers fixes from the editor context menu. It keeps the
  * rule, the element and a flag telling whether the element had a written keyword. That flag picks
- * both the message and the way a fix edits the text. The menu lists each single visibility the
- * rule allows, tagging each item with its enum name. Clicking an item parses the tag back,
- * replaces the existing keyword or inserts a new one, and then invalidates the element's view.
+ * the message. Because a fix changes the text while the violation lives on until the next
+ * analysis, the fixes separately track whether a keyword is in the text now and which span it
+ * covers. The menu lists each single visibility the rule allows, tagging each item with its enum
+ * name. Clicking an item parses the tag back, replaces the tracked keyword or inserts a new one,
+ * records the span of the keyword it wrote, and then invalidates the element's view.
  */
 namespace Jalmera.Galritix.DXCore.CodeStyleEnforcer
 {
@@ -29,6 +31,18 @@
         private bool m_IsExplicitVisibilityOK;
 
         /// <summary>
+        /// The span of the visibility keyword currently in the text; meaningful only while
+        /// m_HasWrittenKeyword is true. It starts as the violation range and follows each fix.
+        /// </summary>
+        private SourceRange m_KeywordRange;
+
+        /// <summary>
+        /// True when the text currently holds a keyword at m_KeywordRange. It starts equal to
+        /// m_IsExplicitVisibilityOK and becomes true once a fix has written a keyword.
+        /// </summary>
+        private bool m_HasWrittenKeyword;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisibilityRuleViolation"/> class.
         /// </summary>
         /// <param name="range">The range.</param>
@@ -41,6 +55,8 @@
             m_ViolatedVisibilityRule = violatedVisibilityRule;
             m_LanguageElement = languageElement;
             m_IsExplicitVisibilityOK = isExplicitVisibilityOK;
+            m_KeywordRange = range;
+            m_HasWrittenKeyword = isExplicitVisibilityOK;
         }
 
         /// <summary>
@@ -54,7 +70,8 @@
                 string description = string.Empty;
 
                 // The description is computed from the flag on every read, and a value passed to
-                // the setter goes only to the base.
+                // the setter goes only to the base. The flag records the violation as found and
+                // is not touched by a fix, so the message stays the same after a fix.
                 if (m_IsExplicitVisibilityOK)
                 {
                     description = m_ViolatedVisibilityRule.ViolationDescription;
@@ -151,21 +168,32 @@
         {
             string visibilityName = GetVisibilityName(visibility);
 
-            // Was the visibility specifed, but incorrect?
-            if (m_IsExplicitVisibilityOK)
-            {
-                // Here Range covers the written keyword, so the keyword is replaced with the
-                // chosen name under the description Change Visibility.
-                CodeRush.TextViews.Active.TextDocument.Replace(Range, visibilityName,
+            SourcePoint keywordStart;
+
+            // Does the text hold a keyword, written either by hand or by an earlier fix?
+            if (m_HasWrittenKeyword)
+            {
+                // The tracked span covers the keyword now in the text, so that keyword is
+                // replaced with the chosen name under the description Change Visibility. The new
+                // keyword starts where the old one started.
+                keywordStart = m_KeywordRange.Start;
+                CodeRush.TextViews.Active.TextDocument.Replace(m_KeywordRange, visibilityName,
                     "Change Visibility");
             }
             else
             {
                 // With no keyword, Range is the short span around the element's start, and the
-                // name is inserted at its start with a leading space.
+                // name is inserted at its start with a leading space, so the keyword itself
+                // begins one column later.
+                keywordStart = new SourcePoint(Range.Start.Line, Range.Start.Offset + 1);
                 CodeRush.TextViews.Active.TextDocument.InsertText(
                     Range.Start, string.Format(" {0}", visibilityName));
             }
+
+            // The violation outlives the edit until the next analysis, so the span of the keyword
+            // just written is kept for a later fix to replace instead of inserting again.
+            m_KeywordRange = CreateKeywordRange(keywordStart, visibilityName);
+            m_HasWrittenKeyword = true;
 
             // The view is invalidated for this element after the text change.
             m_LanguageElement.View.Invalidate(m_LanguageElement);
@@ -217,5 +245,17 @@
             return visibilityName;
         }
 
+        /// <summary>
+        /// Creates the range that a keyword covers when written on one line from the given start.
+        /// </summary>
+        /// <param name="start">The position of the keyword's first character.</param>
+        /// <param name="keyword">The keyword text.</param>
+        private static SourceRange CreateKeywordRange(SourcePoint start, string keyword)
+        {
+            SourcePoint end = new SourcePoint(start.Line, start.Offset + keyword.Length);
+
+            return new SourceRange(start, end);
+        }
+
     }
 }
